Copying a single node into a container always gives the copy the source's own name, so a node can't be duplicated beside the original: the copy lands on the source itself. Let callers of DeepCopyNode optionally choose the name the copy gets, for containers and items alike, and refuse a name that can't stand for one node. Calls that give no name must behave as they do now.

DeepCopyNode takes a destination and a source, and every lookup it makes uses source.Name. For a container it drops any container the destination holds under that name, recreates it through GetNode and copies the subtree in. For an item it hands over to _CopyItem, which fetches or creates the target under source.Name as well. That suits moving something elsewhere, but not making a second one in the same place. If container "Foo" sits in P, DeepCopyNode(P, Foo) removes "Foo" from P and builds a fresh "Foo", so P still has one entry. For an item in its own parent, the lookup most likely returns the source itself, and its members are copied onto themselves.

A caller could try to copy first and set Name afterwards, but that fails in exactly this case: by the time there is a copy to rename, the original container is already out of the destination. Renaming the source temporarily would disturb the tree being read. The name has to be known before the Remove and GetNode calls, so I give DeepCopyNode an optional trailing newName, and _CopyItem the same. Null means the source's name. With DeepCopyNode(P, Foo, "Foo2"), only an existing "Foo2" container is dropped, and P ends up with both. The name applies to the top node alone; _DeepCopyContainer gets the same arguments as before, so nodes further down should keep their names.

A free name brings a risk that source.Name rarely does. GetNode probably treats a backslash as a path separator, so "A\B" would create a nested node while Containers.Remove looked for a single entry called "A\B". An empty name might resolve to the destination itself. Both are refused with ArgumentException before anything is removed. Registry values are the exception: for a key destination _CopyItem goes through GetValue, where an empty name plausibly means the default value and a backslash is legal, so those names pass. That is also why I test newName for null and not for emptiness. The check looks only at newName, so an oddly named source copied without one is treated as it is today.

A clash under the new name follows the existing rules: a container is replaced, and an item is reused if the lookup finds one, then overwritten by CopyNodeMembers. A newName differing from the source only by case is probably the same entry, so it replaces or overwrites the original and doesn't sit beside it. Copying a container directly into itself deserves its own look whatever the name, and I leave that alone.

Tests should pin down that copying "Foo" into its parent as "Foo2" leaves both, with the children of "Foo" intact and repeated under "Foo2"; that an item and a registry value can be duplicated the same way; that "A\B" and "" throw for a container and leave the destination unchanged; that the same names are accepted for a value in a key; and that the two-argument call still yields a node with the source's name.

@@ -218,19 +218,31 @@
 			if(source != null)
 				_DeepCopyContainer(destination, destination, source, itemAction);
 		}
-		public static VirtualNode DeepCopyNode(VirtualContainerNode destination, VirtualNode source)
-		{
+		/// <summary>
+		/// Copies source into destination and returns the copy. The copy is called newName, or
+		/// keeps the source's name when newName is null. Only the top node is renamed, nodes below
+		/// it keep their names. Throws ArgumentException if newName is empty or contains a
+		/// backslash, except for values in keys, where such names are legal.
+		/// </summary>
+		public static VirtualNode DeepCopyNode(VirtualContainerNode destination, VirtualNode source, string newName = null)
+		{
+			bool isKeyValue = !(source is VirtualContainerNode) && destination is VirtualKeyNode;
+			//GetNode takes a path, so the new name must be exactly one segment of it
+			if(newName != null && !isKeyValue && (newName.Length == 0 || newName.IndexOf('\\') >= 0))
+				throw new ArgumentException("Not a valid node name. " + newName);
+
 			if(source as VirtualContainerNode != null)
 			{
+				string name = newName ?? source.Name;
 				// Any existing container with that name is dropped, then recreated through GetNode
 				// with create set before the subtree is copied into it.
-				destination.Containers.Remove(source.Name);
-				var container = (VirtualContainerNode)destination.GetNode(source.Name, false, true);
+				destination.Containers.Remove(name);
+				var container = (VirtualContainerNode)destination.GetNode(name, false, true);
 				_DeepCopyContainer(destination, container, (VirtualContainerNode)source, null);
 				return container;
 			}
 			else
-				return _CopyItem(destination, source, null);
+				return _CopyItem(destination, source, null, newName);
 		}
 		/// <summary>
 		/// rootDestination is passed down unchanged. This handles a destination that sits inside
@@ -251,14 +263,18 @@
 				}
 			}
 		}
-		private static VirtualNode _CopyItem(VirtualContainerNode destination, VirtualNode source, Action<VirtualNode> itemAction)
-		{
+		/// <summary>
+		/// The copy keeps the source's name when newName is null. An empty newName is used as given.
+		/// </summary>
+		private static VirtualNode _CopyItem(VirtualContainerNode destination, VirtualNode source, Action<VirtualNode> itemAction, string newName = null)
+		{
+			string name = newName ?? source.Name;
 			VirtualNode dst;
 			//special case: values are stored differently if they're in keys
 			if(destination as VirtualKeyNode != null)
-				dst = ((VirtualKeyNode)destination).GetValue(source.Name, true);
+				dst = ((VirtualKeyNode)destination).GetValue(name, true);
 			else
-				dst = destination.GetNode(source.Name, true, true);
+				dst = destination.GetNode(name, true, true);
 
 			source.CopyNodeMembers(dst);
 			if(itemAction != null) itemAction(dst);
